Strokes being drawn with the scribble or highlighter tool have jagged edges, because the paints built from the current tool settings are not antialiased, while the paint built for a shape is. A line can therefore change its look once it becomes a shape. Tool paints should be as smooth as shape paints, with width, colour and highlighter transparency unchanged, so that the user sees the real result while drawing.

Three methods here hand out an SKPaint, and they disagree on one setting. The IShape overload of GetPaint starts from a paint with IsAntialias set to true. The SketchEnviroments overload and GetHighlighterPaint each build their own paint and set only Style, StrokeWidth and Color. SkiaSharp leaves IsAntialias false on a new SKPaint, so those two return paints that draw hard, stair-stepped edges. AddScribbleTool and AddHighlighterTool take their paints from these two methods, while the scribble drawer takes its paint from the IShape overload. A freehand line is thus probably jagged under the finger and turns smooth when it becomes a shape.

Take a tool with stroke width 4 and an opaque red colour. Today GetPaint on the environment gives Style Stroke, StrokeWidth 4, red, and IsAntialias false. Afterwards the first three values are the same and IsAntialias is true. For the highlighter, if the width factor were 3, the paint has width 12 and red with its alpha replaced by Highlighter.Alpha, both before and after; again only IsAntialias goes from false to true. A shape's paint starts with IsAntialias true in both cases, so nothing shifts for finished drawings.

The shortest cure is to set the flag in both tool initialisers. That works, but it leaves three separate copies of a decision that has to be the same everywhere, and that separation is how the tool paints fell out of step. I prefer one small private method that returns the common starting paint, with all three builders setting their own style, width and colour on top of it. Setting the flag in the tools would be worse still: each tool would have to remember a rendering detail that belongs with the paint, and any later tool could miss it.

The signatures stay as they are, and each call still returns a fresh paint, so a caller that disposes it with using never touches anyone else's object. That is why the common method must create a paint every time and not hand out a shared one. The width and colour expressions are carried over untouched, including the conversion through SKColor before WithAlpha. The one thing callers notice is softer edges, which matters most on diagonal and curved strokes; a semi-transparent highlighter gets blended edge pixels but keeps its alpha in the body of the stroke. The summary on the highlighter method remains correct, and the plain tool paint deserves a short one saying why it matches the shape paint.

A test should build both tool paints from an environment with a known width and colour, and assert that IsAntialias is true and Style is Stroke. It should also pin the width, the multiplied highlighter width, and the replaced alpha, so the smoothing cannot quietly alter them. A further assertion that a shape's paint is still antialiased would guard the starting point all three now depend on.

@@ -132,10 +132,7 @@
         /// </summary>
         public static SKPaint GetPaint(this IShape shape)
         {
-            SKPaint paint = new SKPaint
-            {
-                IsAntialias = true,
-            };
+            SKPaint paint = CreatePaint();
 
             if(shape is IStroke stroke)
             {
@@ -160,14 +157,16 @@
             return paint;
         }
 
+        /// <summary>
+        /// Antialiased like the paint of a shape, so a stroke looks the same while it is being drawn.
+        /// </summary>
         public static SKPaint GetPaint(this SketchEnviroments enviroment)
         {
-            return new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = enviroment.GetStrokeWidth(),
-                Color = enviroment.Color
-            };
+            SKPaint paint = CreatePaint();
+            paint.Style = SKPaintStyle.Stroke;
+            paint.StrokeWidth = enviroment.GetStrokeWidth();
+            paint.Color = enviroment.Color;
+            return paint;
         }
 
         /// <summary>
@@ -176,11 +175,19 @@
         /// </summary>
         public static SKPaint GetHighlighterPaint(this SketchEnviroments enviroment)
         {
+            SKPaint paint = CreatePaint();
+            paint.Style = SKPaintStyle.Stroke;
+            paint.StrokeWidth = enviroment.GetStrokeWidth() * Highlighter.LineWidthFactor;
+            paint.Color = new SKColor(enviroment.Color).WithAlpha(Highlighter.Alpha);
+            return paint;
+        }
+
+        // Common start of every paint built here. Always a new instance, since callers dispose it.
+        private static SKPaint CreatePaint()
+        {
             return new SKPaint
             {
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = enviroment.GetStrokeWidth() * Highlighter.LineWidthFactor,
-                Color = new SKColor(enviroment.Color).WithAlpha(Highlighter.Alpha),
+                IsAntialias = true,
             };
         }
     }
